The Cue Options tests only check the "no song" message on the very first arm, and the timer code that finds and closes that message box sits inside that single test. Nothing checks that the user can recover from the message. Once it is dismissed, choosing a song and arming again should bring up the show screen. Arming twice with no song should warn both times. Arming with a song should raise no message at all. These checks should be as easy to write as the existing ones, so the rules for arming stay covered as the form changes.

Today ArmWithNoSongKeepsCueOptionsUp builds a WinForms Timer with a 100 ms interval before it arms. On each tick the timer looks through Application.OpenForms for a form that is neither form2 nor form5. When it finds one, it stops, records that form's Text in a local `closed` and closes it. After `this.Arm()` returns, the test disposes the timer and checks that `closed` is ".wav file needed", that Cue Options is still visible and that the show screen is not. This is the only way the fixture can get past a modal message box, because button2's handler blocks until the box goes away. Because the logic lives inline in one test, no other test can arm while a message might appear.

That leaves the arm rules covered at a single point. No test shows that the warning leaves the forms in a state where the user can pick a song and try again. For example, if the handler latched something on the failed attempt, the second arm could misbehave and nothing would catch it. No test checks that a second arm with no song warns again. ArmWithSongHidesCueOptionsAndShowsShowScreen calls the plain Arm. If a stray message box appeared on that path, the test would hang in the modal loop. It would not fail with a clear message.

I want to lift the timer logic into a helper next to Arm that arms and returns the caption of whatever message box it closed. If no box appears, it returns null. I keep it as a method on the fixture, because the tick delegate needs this.form2 and this.form5 to tell a message box apart from the two program forms. The body stays the same as the current inline code. Only the result is returned instead of asserted on the spot. ArmWithNoSongKeepsCueOptionsUp then becomes a single assertion on the returned caption, plus the two visibility checks it already makes. No check is dropped.

I considered giving Arm itself an optional flag to start the closer. But Arm is also used by the Fire and closing tests, where no message is expected, and a flag would make every call harder to read. A separate helper keeps the plain Arm as it is and makes the intent clear wherever a message matters.

With the helper in place the new cases are short. One test arms with no song, expects ".wav file needed", chooses the song, and arms again. It expects null, Cue Options hidden and the show screen visible. Another test arms twice with no song and expects ".wav file needed" both times, with form5 still hidden afterwards. In ArmWithSongHidesCueOptionsAndShowsShowScreen I replace the plain Arm with an assertion that the helper returns null. That arms the same way but now also shows that choosing a song removes the warning.

Take the two inputs in turn. With no song, the helper arms, the handler blocks in the message box, a tick finds the box titled ".wav file needed", closes it, and the helper returns that string. After ChooseSong, the handler shows form5 and returns. No tick runs before the timer is disposed, and the helper returns null. The forms the tick skips are form2 and form5, so the now-visible show screen can never be mistaken for a message box.

There are a couple of edge cases. If the handler ever opened form5 modally, Arm would block and the closer would still skip form5, so the test would hang instead of failing quietly. That matches how the plain Arm behaves today. A message box that took more than one tick to appear is still handled, because the timer keeps ticking until it finds a candidate. Each call creates and disposes its own timer, so two calls in one test do not interfere with each other.

Nothing outside the test file changes. No other file refers to this fixture, and SetUp, TearDown and the existing helpers stay the same. The new tests rely only on behaviour the fixture already checks, namely the caption, Visible on both forms and the dialog's FileOk path, so they pin down recovery and repetition without assuming anything new about Form2.

@@ -57,6 +57,31 @@
             Field<Button>(this.form2, "button2").PerformClick();
         }
 
+        /// <summary>
+        /// Arms while a message box may come up: closes the first form that is neither Cue
+        /// Options nor the show screen and returns its title, or null if none came up.
+        /// </summary>
+        private string ArmExpectingMessage()
+        {
+            string closed = null;
+            Timer closer = new Timer();
+            closer.Interval = 100;
+            closer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.form2 && f != this.form5);
+                if (box != null)
+                {
+                    closer.Stop();
+                    closed = box.Text;
+                    box.Close();
+                }
+            };
+            closer.Start();
+            this.Arm();
+            closer.Dispose();
+            return closed;
+        }
+
         [Test]
         public void SpinnerChangeReachesShowScreen()
         {
@@ -77,23 +102,7 @@
         [Test]
         public void ArmWithNoSongKeepsCueOptionsUp()
         {
-            string closed = null;
-            Timer closer = new Timer();
-            closer.Interval = 100;
-            closer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.form2 && f != this.form5);
-                if (box != null)
-                {
-                    closer.Stop();
-                    closed = box.Text;
-                    box.Close();
-                }
-            };
-            closer.Start();
-            this.Arm();
-            closer.Dispose();
-            Assert.AreEqual(".wav file needed", closed);
+            Assert.AreEqual(".wav file needed", this.ArmExpectingMessage());
             Assert.IsTrue(this.form2.Visible);
             Assert.IsFalse(this.form5.Visible);
         }
@@ -102,7 +111,26 @@
         public void ArmWithSongHidesCueOptionsAndShowsShowScreen()
         {
             this.ChooseSong();
-            this.Arm();
+            Assert.IsNull(this.ArmExpectingMessage());
+            Assert.IsFalse(this.form2.Visible);
+            Assert.IsTrue(this.form5.Visible);
+        }
+
+        [Test]
+        public void ArmWithNoSongAsksEachTime()
+        {
+            Assert.AreEqual(".wav file needed", this.ArmExpectingMessage());
+            Assert.AreEqual(".wav file needed", this.ArmExpectingMessage());
+            Assert.IsTrue(this.form2.Visible);
+            Assert.IsFalse(this.form5.Visible);
+        }
+
+        [Test]
+        public void ArmAgainAfterChoosingSongShowsShowScreen()
+        {
+            Assert.AreEqual(".wav file needed", this.ArmExpectingMessage());
+            this.ChooseSong();
+            Assert.IsNull(this.ArmExpectingMessage());
             Assert.IsFalse(this.form2.Visible);
             Assert.IsTrue(this.form5.Visible);
         }
